The login test treats the two login modes unequally. A wrong password is shown to keep the dialog open and produce a message, but touch login is only ever tried with the right PIN, and its success flag goes unchecked. The test also remembers only the latest close request and stops looking at messages after the first failure, so a repeated close or a stray error on a good login would pass unnoticed. Cover a refused PIN, and hold each login attempt to exactly the close requests and messages it should cause.

The test drives both login commands of the view model, but the touch half is thin. For backoffice it submits "errada", asserts that nothing closed and that one message appeared, then submits "segredo" and checks both the Ok flag and the mode. For touch it submits only "2468" and checks only that the result carries ApplicationMode.Touch. A touch login that closed the dialog on any PIN at all would satisfy every present assertion.

A second weakness lies in how the outcome is remembered. The RequestClose handler assigns to a single nullable tuple, so each close replaces the one before it. If the view model raised RequestClose twice for one successful login, the variable would hold the second tuple and the test would see nothing odd. Messages have a similar blind spot: they accumulate in the recording double, and the only look at them comes right after the wrong password. Anything shown during the good login, or during the touch login, is never examined.

I want each attempt to be judged on what that attempt alone causes. For closes, a list fits: the handler appends, an empty list means no login has succeeded, and Assert.Single says there was exactly one and also hands it back for the Ok and mode checks. The existing null check becomes an emptiness check, which is just as strict. I keep the place where the state is reset between the two modes, only now it clears the list.

For messages I could keep the growing list and compare running totals, expecting one after the password failure and two after the PIN failure. That works, but each number then depends on every step above it, and adding another case would mean renumbering those below. Letting the double hand over what it has recorded and forget it is clearer, so each assertion covers only the messages since the previous one. The Messages list itself stays as it is, and Show goes on adding to it. The hand-over must return a copy, because returning the same list and then clearing it would give the caller an empty one.

Some concrete values show the difference. Suppose a good backoffice login raised RequestClose twice with (true, a Backoffice result). Today closed holds the second tuple, Ok is true, the mode matches, and the test passes; with the list there are two entries and Assert.Single fails. Suppose the touch login closed with Ok false and a Touch result. Today only the mode is compared, so that passes too; with the flag asserted it fails.

For the refused PIN I use "9753", which differs from the "2468" given to the user the test adds. After it, the list of closes should be empty and one message should have been recorded. The server could in principle hold another user with that PIN from its own start-up data; that is improbable, but it is worth checking on the first run. The attempt comes after GoTouchCommand and before the good PIN, mirroring the backoffice order, so the good PIN also shows that a refusal does not leave the view model stuck.

I assert the number of messages for the refused PIN but not their wording. The backoffice text "Autenticação falhou" is already pinned, and touch mode probably shows the same one, but I have not confirmed it and would rather not fix a string on a guess. That a refused PIN goes through the same message dialog service at all is likewise an inference that still has to be checked against the view model. If touch mode reports the refusal some other way, the count is the assertion to revisit.

Both good logins also get a check that no message was shown, since an error popping up alongside a successful close would be a defect the user sees. I keep everything in the one existing test, because it hands its provider to the ServiceLocator, and a second test would need the same setup and another user. The header comment describes what the test watches, so it has to mention the refused attempts and the messages as well.

@@ -3,7 +3,8 @@
  * small service provider from the real client services plus two test doubles: one records messages
  * and one runs UI-thread work inline. The view model is built with no arguments after that
  * provider has been handed to the ServiceLocator. The test then runs the backoffice and touch
- * login commands and watches RequestClose.
+ * login commands, each with a refused credential first and the right one after. Every attempt is
+ * held to the RequestClose events and the messages that it alone causes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Client.Enums;
@@ -46,26 +47,37 @@
         await services.GetRequiredService<IUserService>().AddAsync(
             new User { Username = "ana", Name = "Ana", Password = "segredo", PinCode = "2468", Active = true });
         var vm = new LoginWindowViewModel();
-        (bool Ok, LoginWindowResult? Result)? closed = null;
-        // Stays null while no login succeeds, so a failed attempt can be told apart from a close.
-        vm.RequestClose += (ok, result) => closed = (ok, result);
+        var closes = new List<(bool Ok, LoginWindowResult? Result)>();
+        // Stays empty while no login succeeds, so a failed attempt can be told apart from a close.
+        // Keeps every close, so a login that asks to close twice is noticed as well.
+        vm.RequestClose += (ok, result) => closes.Add((ok, result));
 
         vm.Username = "ana";
         // The command takes the password as its parameter. The username comes from the property
         // set just before.
         await vm.BackofficeLoginCommand.ExecuteAsync("errada");
-        Assert.Null(closed);
-        Assert.Equal("Autenticação falhou", Assert.Single(dialogs.Messages));
+        Assert.Empty(closes);
+        Assert.Equal("Autenticação falhou", Assert.Single(dialogs.TakeMessages()));
 
         await vm.BackofficeLoginCommand.ExecuteAsync("segredo");
-        Assert.True(closed!.Value.Ok);
-        Assert.Equal(ApplicationMode.Backoffice, closed.Value.Result!.ApplicationMode);
+        var backoffice = Assert.Single(closes);
+        Assert.True(backoffice.Ok);
+        Assert.Equal(ApplicationMode.Backoffice, backoffice.Result!.ApplicationMode);
+        Assert.Empty(dialogs.TakeMessages());
 
-        closed = null;
-        // Switches the view model to touch mode before the PIN login.
+        closes.Clear();
+        // Switches the view model to touch mode before the PIN logins.
         vm.GoTouchCommand.Execute(null);
+        // Not the PIN of the user added above, so the dialog must stay open and say so once.
+        await vm.TouchLoginCommand.ExecuteAsync("9753");
+        Assert.Empty(closes);
+        Assert.Single(dialogs.TakeMessages());
+
         await vm.TouchLoginCommand.ExecuteAsync("2468");
-        Assert.Equal(ApplicationMode.Touch, closed!.Value.Result!.ApplicationMode);
+        var touch = Assert.Single(closes);
+        Assert.True(touch.Ok);
+        Assert.Equal(ApplicationMode.Touch, touch.Result!.ApplicationMode);
+        Assert.Empty(dialogs.TakeMessages());
 
         await client.DisconnectAsync();
     }
@@ -73,6 +85,17 @@
     private class RecordingDialogs : IMessageDialogService
     {
         public List<string> Messages { get; } = [];
+
+        /// <summary>
+        /// Hands over the messages shown since the last call and forgets them, so each login
+        /// attempt can be checked on its own.
+        /// </summary>
+        public List<string> TakeMessages()
+        {
+            List<string> taken = [.. Messages];
+            Messages.Clear();
+            return taken;
+        }
 
         public MessageDialogResult Show(string messageBoxText, string caption = "", MessageDialogButton button = MessageDialogButton.OK,
             MessageDialogIcon icon = MessageDialogIcon.None)
